When code is generated for a report, a link between two objects disappears without a trace if either object has no generated name, or if no link mode can be found for the link target among the objects of the same collection. The generated source looks complete but rebuilds a different report. Each such lost link should be visible in the generated method, with the objects concerned and the reason.

A link statement is written only if `objectName` and `linkObjectName` are both non-null and `linkMode` is at least 0. There is no other branch, so when any of the three conditions fails the loop simply moves on, and the existing comment even says that the link is dropped without notice. The person who receives the generated source cannot tell a report that never had the link from one whose link was lost on the way.

The case that needs the most care is the mode. `GetLinkMode` returns -1 when no object it searches has the requested Id, so a link can be lost even though both objects have generated names. Take an object "Total" with Id 5 and LinkId 9, where both names resolve but no object with Id 9 is in this collection. `linkMode` is -1 and today nothing is emitted. With the change, the method receives a comment saying that the link from object "Total" (ID 5) to object ID 9 was not generated because no link mode is available for the target in this collection. If the target has Id 7 and LinkMode 0 instead, and both names resolve, the condition holds and the same `WriteLinkToMethod` call runs as today.

I considered writing the link anyway with a default mode, or with the linking object's own mode. Either would put a guess into code that people compile and run, and a wrong link is harder to notice than a missing one. Throwing is no better, because one unresolvable link would then cost the user the whole generated method. A `CodeCommentStatement` fits: `System.CodeDom` is already the vocabulary here, the comment stands where the link statement would have stood, and it does not change what the generated program does. The condition for writing a real link stays exactly as it is.

Three reasons are distinguished, checked in a fixed order: the linking object has no name, the target has no name, and otherwise the mode is missing. If several apply, only the first is reported, which is enough to start looking. The last text deliberately says that no mode is available, not that the target is absent, because a target that is present with a negative `LinkMode` ends up in the same branch. The object's `Name` goes into the text as it is; the C# CodeDom provider keeps a multi-line comment commented on every line, so an unusual name should not break the output.

A caller does notice one thing: `method.Statements` now gains an entry for a link that used to leave none. Anything that counts or compares generated statements would see that, which probably nobody does, but it still has to be checked. A test should pin down that a resolvable link yields the link statement and no comment, and that each of the three failures yields exactly one comment with the right Ids and reason and no link statement.

@@ -211,13 +211,44 @@
                     int linkMode = GetLinkMode(obj.LinkId);
 
                     // A link is written only when both IDs have a generated name and the target is
-                    // in this collection. Anything else is dropped without notice.
+                    // in this collection. Anything else leaves a comment in the generated method.
                     if (objectName != null && linkObjectName != null && linkMode >= 0)
                     {
                         ListLabelCodeDomHelper.WriteLinkToMethod(method, objectName, linkObjectName, linkMode);
                     }
+                    else
+                    {
+                        WriteSkippedLinkToMethod(method, obj, objectName, linkObjectName);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a comment to the generated method for a link that could not be written, so that
+        /// the gap can be seen in the generated source. Only the first reason that applies is named.
+        /// </summary>
+        private static void WriteSkippedLinkToMethod(CodeMemberMethod method, ObjectBase obj, object objectName, object linkObjectName)
+        {
+            string reason;
+
+            if (objectName == null)
+            {
+                reason = "the object has no generated name";
+            }
+            else if (linkObjectName == null)
+            {
+                reason = "the link target has no generated name";
+            }
+            else
+            {
+                reason = "no link mode is available for the link target in this collection";
+            }
+
+            string text = string.Format("Link from object \"{0}\" (ID {1}) to object ID {2} was not generated: {3}.",
+                obj.Name, obj.Id, obj.LinkId, reason);
+
+            method.Statements.Add(new CodeCommentStatement(text));
         }
 
         /// <summary>
